The dungeon activity table can be read whole or looked up by one dungeon ID, but it cannot answer which activities are open to a player of a given level. Each row already carries a lower and an upper level limit, so every screen that wants such a list has to walk the whole table and compare the limits itself. Callers should be able to ask the table for the activities whose range covers a level, both ends included, and optionally only those of one difficulty. Results should come back in table order, and existing lookups must behave as before.

The table offers two ways in. GetAll hands back the live dictionary, and GetValue_ByEctypeID takes one ID and gives one element. Both suit a caller that already knows which dungeon it cares about. The battle and hunt screens work that way: they pass a pass ID and read the element they get. Neither entry point helps a caller that starts from the player's level and wants to know what is available.

The data for that question is already in memory, because every element has m_LevLimitLower and m_LevLimitUp, and m_EctypeDifficulty next to them. What is missing is the query. Without it each interested screen writes its own loop over GetAll, and each loop has to decide again whether the limits are inclusive and in what order to show the matches. I want those decisions made once, in the class that owns the table.

I treat both limits as inclusive, which is the natural reading of a lower and an upper limit on a level range. Take three rows: 101 with range 10 to 20 and difficulty 1, 102 with range 15 to 30 and difficulty 2, and 103 with range 31 to 40 and difficulty 1. Today a caller with level 20 can only fetch all three through GetAll and filter them by hand. With the new query, level 20 gives 101 and 102, level 21 gives only 102, and level 31 gives only 103. Level 20 together with difficulty 2 gives just 102.

Order needs some care. m_Data is a Dictionary, and its enumeration order is not something the platform promises, even though it often looks like insertion order. A list shown to players should not depend on that, and the person who arranges the rows should be able to control it. So I keep a small list of IDs, m_EctypeOrder, in the order rows are accepted. Sorting the matches by ID or by lower limit would also be stable, and would need no extra state, but it would throw away the arrangement of the table itself.

The right place to fill that list is _addItem. Both loaders add rows through it, so one spot covers the text path and the binary path. The append sits after the branch that returns false for a repeated ID, so a rejected row never gets a second place in the order. Init should empty the list together with m_Data; otherwise a second Init would leave old IDs that the new load lacks in front of the new ones, and every query would have to skip them.

Because GetAll exposes the live dictionary, the list and the dictionary can drift apart, and I want that to be harmless. The query walks the IDs but fetches each element from m_Data with TryGetValue, so an ID that a caller has taken out is skipped, and an element that a caller has replaced is judged by its current limits. If such an ID is later loaded again, _addItem first removes its old position, so it appears once, at its new place. That removal is a linear scan per row, which is acceptable for a configuration table that is probably small.

One case stays outside: an entry that a caller puts straight into the dictionary has no recorded position, so the level query does not list it. I could append such strays at the end, but they have no table order to speak of, and filling the table is the loaders' job. The comment in GetAll says that a caller's changes alter the loaded table, so I extend it to state this limit.

For difficulty I add an overload and avoid a magic value meaning any difficulty, since I do not know which numbers the table uses and a sentinel could collide with a real one. The overload filters the result of the level query, so the level rule is written in only one place and the order carries through. Each call returns a fresh list, so a caller may sort or trim it without touching the table; the elements inside are still the shared ones.

When nothing matches, including before any row has arrived, the answer is an empty list. That differs from GetValue_ByEctypeID, which yields a new default element for a missing ID, but a default element inside a list would look like a real activity. A row whose lower limit is above its upper limit matches no level. If some rows use 0 as the upper limit to mean no limit, they would not match either; that convention still has to be checked against the data, and I do not assume it here.

A test should pin both ends of a range: the lower limit, the upper limit, and one step outside each. It should load rows whose IDs are not ascending and expect them back in row order, confirm that the difficulty filter keeps that order, and check that a level nobody covers gives an empty list. It should also reload after Init and see each ID once. GetAll and GetValue_ByEctypeID keep their signatures, and their statements are untouched, so present callers notice nothing.

@@ -5,7 +5,8 @@
  * parser walks the data rows from index 3, uses header rows 1 and 2 to step over server-only
  * columns, and converts each cell into an element field. Both loaders add rows through _addItem,
  * which rejects repeated IDs. Serialize writes the elements in the binary layout that
- * LoadData(byte[]) reads back, and GetAll and GetValue_ByEctypeID expose the result.
+ * LoadData(byte[]) reads back. GetAll and GetValue_ByEctypeID expose the result, and
+ * GetList_ByLevel picks out, in table order, the elements whose level range covers a player level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// present.
     /// </summary>
     private Dictionary<int, CData_EctypeActIndex_Element> m_Data = new Dictionary<int, CData_EctypeActIndex_Element>();
+    /// <summary>
+    /// IDs in the order _addItem accepted them, because a Dictionary does not promise any
+    /// enumeration order.
+    /// </summary>
+    private List<int> m_EctypeOrder = new List<int>();
 
     public CData_EctypeActIndex()
     { 
@@ -42,6 +48,7 @@
         // Cleared before the request so that a repeated Init does not make every ID look like a
         // duplicate in _addItem.
         m_Data.Clear();
+        m_EctypeOrder.Clear();
         ConfFact.ReqConf("EctypeActIndex.unity3d", CData_EctypeActIndex.GetInstance().LoadData);
     }
     public override void LoadData(string szText)
@@ -402,14 +409,52 @@
         }
 
         m_Data[EctypeID] = element;
+        // An ID taken out through GetAll and then loaded again must not be listed twice.
+        m_EctypeOrder.Remove(EctypeID);
+        m_EctypeOrder.Add(EctypeID);
         return true;
     }
     //获取整张表
     public Dictionary<int, CData_EctypeActIndex_Element> GetAll()
     {
         // Returns the live dictionary, not a copy, so any change a caller makes alters the loaded
-        // table.
+        // table. An entry put in this way has no place in m_EctypeOrder, so GetList_ByLevel leaves
+        // it out.
         return m_Data;
+    }
+    //根据人物等级查找可参加的副本活动
+    /// <summary>
+    /// Both level limits are inclusive. The list is new on every call and is empty when no
+    /// activity covers the level.
+    /// </summary>
+    public List<CData_EctypeActIndex_Element> GetList_ByLevel(int Level)
+    {
+        List<CData_EctypeActIndex_Element> list = new List<CData_EctypeActIndex_Element>();
+        for (int i = 0; i < m_EctypeOrder.Count; ++i)
+        {
+            CData_EctypeActIndex_Element element;
+            // An ID that a caller removed through GetAll is skipped.
+            if (!m_Data.TryGetValue(m_EctypeOrder[i], out element))
+                continue;
+            if (Level < element.m_LevLimitLower || Level > element.m_LevLimitUp)
+                continue;
+            list.Add(element);
+        }
+        return list;
+    }
+    //根据人物等级和副本难度查找可参加的副本活动
+    /// <summary>
+    /// Same as GetList_ByLevel(int), limited to activities of one difficulty.
+    /// </summary>
+    public List<CData_EctypeActIndex_Element> GetList_ByLevel(int Level, int Difficulty)
+    {
+        List<CData_EctypeActIndex_Element> list = new List<CData_EctypeActIndex_Element>();
+        foreach (CData_EctypeActIndex_Element element in GetList_ByLevel(Level))
+        {
+            if (element.m_EctypeDifficulty == Difficulty)
+                list.Add(element);
+        }
+        return list;
     }
     //根据副本的ID查找其值并返回
     public CData_EctypeActIndex_Element GetValue_ByEctypeID(int EctypeID)
